The CF-e-SAT receipt in 56 mm assumes that the data set always has a consumer row and an additional-information row. When dest or infAd is empty, as for a sale to an unidentified consumer with no notes, the bands that read them fail with an index error and no receipt is produced. Such a receipt should print: consumer document and name blank, fiscal note and complementary information blank, the tax total still filled in, and the delivery band hidden unless there is delivery text. A delivery without a consumer row should show its address with a blank recipient. Receipts that have both rows must print as they do now.

The band handlers for the consumer, the fiscal note, the delivery and the complementary information all read their data through a fixed first row. DivisaoIII takes CPF and xNome from dest[0], DivisaoV and DivisaoX take infAdFisco from infAd[0], DivisaoXI takes entrega from infAd[0] and the recipient from dest[0], and DivisaoXII takes infCpl from infAd[0]. None of them asks whether that row exists. With an empty table the indexer throws, most likely an IndexOutOfRangeException, since these look like ordinary data tables.

That matters because these two tables describe things a receipt can lack. A consumer may decline to be identified at the till, and a sale may carry no fiscal note, no complementary text and no delivery. An empty dest or infAd is therefore a legitimate receipt rather than corrupt data. Whether the code that fills the data set always adds a placeholder row still has to be checked, but the report should not depend on such a row when the absence has an obvious printed form.

Take a receipt where dest has no rows and infAd has one. Under the present lines DivisaoIII evaluates dest[0].CPF first and throws, so neither _p_CPFConsumidor nor _p_NomeConsumidor is assigned. Under the new lines HasDest returns false and both parameters receive an empty string, so the handler finishes and the report can move on. If dest has one row with xNome "CLIENTE TESTE", HasDest returns true and the same two assignments run as today.

Now take infAd empty and vTotTrib equal to "4,32" in the first total row. In DivisaoXII the present code fails on infAd[0].infCpl before it reaches the next statement, so the tax total is lost along with a text that was never there. With the new lines _p_InfoComplementar becomes empty and _p_TotTrib is then set to "4,32" by the statement that follows. The two values come from different tables, and the absence of one should not cost the other.

I assign string.Empty in the missing case instead of just skipping the assignment. A parameter can already hold a value when a handler runs, perhaps some sample text from the designed layout, and a skipped assignment would let that reach a fiscal receipt as if it were real. Clearing the parameter makes the result depend only on the data. For rows that exist I copy the field untouched, without turning a null into an empty string, because that would be a separate change of behaviour.

I considered hiding DivisaoIII when there is no consumer, since DivisaoXI already hides itself when it has nothing to show. I prefer to leave it in place. The band probably carries fixed captions for the consumer's document and name, and a blank beside them is a normal way to say that nobody was identified. Hiding it would also alter the shape of the receipt, which goes further than making it print. The same reasoning applies to the fiscal note and the complementary information: their handlers do not touch visibility in these lines, and I keep it that way.

DivisaoXI is the one place where both tables meet, so it needs slightly more care. An empty infAd should mean the same as an empty entrega, and using string.Empty for the local variable sends it down the existing branch that sets Visible to false. When entrega does have text but dest has no rows, the present code writes the address and then throws on the recipient. There I keep the band and its address and clear only _p_Destinatario, because the address is what a delivery needs most and dropping it for want of a name would be a poor trade.

DivisaoV and DivisaoX hold the same statement and write the same parameter. Giving each its own condition would duplicate the rule and invite the two to drift apart, so I put it in FillObsFiscal and have both handlers call it. HasDest and HasInfAd exist for a similar reason: each check is needed in two places or more, and a short name reads better than a repeated count comparison. All three are private, so nothing outside the class can come to rely on them.

Another option is to add blank rows to dest and infAd in the constructor, which would leave every handler as it is. I reject that because the data set belongs to the caller. The calling code builds the report from its own dataSet, dadosDanfe and formato, and a report that quietly adds rows to its input could surprise anything that uses the data set afterwards. Catching the index error around each handler is worse still, as it would also swallow unrelated failures and could leave a band half filled.

I limit this to the two tables whose absence has a clear meaning. The totals row read in DivisaoXII stays a hard requirement: a receipt without a total is not a valid receipt, and printing a blank there would hide a real fault. The constructor signature does not move, so the calling code needs no change. The only difference a caller can notice is that an empty dest or infAd now yields a receipt where it used to raise an error.

The summary at the top of the file says that the handlers mostly copy from row 0 of a table. That remains true, but it would now leave out the rule for empty tables, so I extend it with a sentence about dest and infAd. The remark in DivisaoXI also needs the missing-recipient case.

Tests should prepare a data set with the mandatory rows and vary only these two tables. With both empty, preparing the report should succeed, the consumer, fiscal note and complementary parameters should be empty strings, the tax total should keep its value and DivisaoXI should be invisible. With entrega filled and dest empty, the address should appear and _p_Destinatario should be empty. A last case with both rows present should confirm that every field still carries the stored text, and it is worth running these in both layouts, since the fiscal note is written from two bands.

@@ -3,7 +3,8 @@
  * DanfeDataSet and DadosDanfe options. The constructor stores the inputs and subscribes one
  * handler per band. At each page start InitializeParameters resolves the report parameters into
  * the _p_ fields. Each band's BeforePrint then copies values, mostly from row 0 of a data table,
- * into those parameters or hides the band. Table1 is built by hand with two rows per product, and
+ * into those parameters or hides the band. The dest and infAd tables may have no rows, in which case
+ * their fields print blank. Table1 is built by hand with two rows per product, and
  * Formato.Resumido replaces the item table and the DivisaoV band with the DivisaoIV total.
  */
 using DanfeGenerator.Extensions;
@@ -168,8 +169,18 @@
 
         private void DivisaoIII_BeforePrint(object sender, EventArgs e)
         {
-            _p_CPFConsumidor.Value = _danfeDataSet.dest[0].CPF;
-            _p_NomeConsumidor.Value = _danfeDataSet.dest[0].xNome;
+            // Without a consumer row both fields are cleared, so that no value already held by the
+            // parameters is printed in their place.
+            if (HasDest())
+            {
+                _p_CPFConsumidor.Value = _danfeDataSet.dest[0].CPF;
+                _p_NomeConsumidor.Value = _danfeDataSet.dest[0].xNome;
+            }
+            else
+            {
+                _p_CPFConsumidor.Value = string.Empty;
+                _p_NomeConsumidor.Value = string.Empty;
+            }
         }
 
         private void DivisaoIV_BeforePrint(object sender, EventArgs e)
@@ -200,7 +211,7 @@
 
         private void DivisaoV_BeforePrint(object sender, EventArgs e)
         {
-            _p_ObsFiscal.Value = _danfeDataSet.infAd[0].infAdFisco;
+            FillObsFiscal();
         }
 
         private void DivisaoV_BeforePrint1(object sender, EventArgs e)
@@ -280,18 +291,26 @@
 
         private void DivisaoX_BeforePrint(object sender, EventArgs e)
         {
-            _p_ObsFiscal.Value = _danfeDataSet.infAd[0].infAdFisco;
+            FillObsFiscal();
         }
 
         private void DivisaoXI_BeforePrint(object sender, EventArgs e)
         {
-            // Non-empty delivery text shows the band with the recipient name from dest[0];
-            // otherwise the band is hidden.
-            var entrega = _danfeDataSet.infAd[0].entrega;
+            // Non-empty delivery text shows the band with the recipient name from dest[0], or with
+            // a blank recipient when dest has no rows; otherwise, an empty infAd included, the
+            // band is hidden.
+            var entrega = HasInfAd() ? _danfeDataSet.infAd[0].entrega : string.Empty;
             if (!string.IsNullOrEmpty(entrega))
             {
                 _p_EnderecoEntrega.Value = entrega;
-                _p_Destinatario.Value = _danfeDataSet.dest[0].xNome;
+                if (HasDest())
+                {
+                    _p_Destinatario.Value = _danfeDataSet.dest[0].xNome;
+                }
+                else
+                {
+                    _p_Destinatario.Value = string.Empty;
+                }
             }
             else
             {
@@ -301,7 +320,16 @@
 
         private void DivisaoXII_BeforePrint(object sender, EventArgs e)
         {
-            _p_InfoComplementar.Value = _danfeDataSet.infAd[0].infCpl;
+            // The tax total comes from another table, so it is printed even when infAd is empty.
+            if (HasInfAd())
+            {
+                _p_InfoComplementar.Value = _danfeDataSet.infAd[0].infCpl;
+            }
+            else
+            {
+                _p_InfoComplementar.Value = string.Empty;
+            }
+
             _p_TotTrib.Value = _danfeDataSet.total[0].vTotTrib;
         }
 
@@ -324,6 +352,38 @@
             // With no app name, the parameter keeps whatever value it already had.
             if (!string.IsNullOrEmpty(_dadosDanfe.NomeAppMobileUF))
                 _p_NomeAppMobileUF.Value = $"Consulte o QR Code pelo aplicativo \"{_dadosDanfe.NomeAppMobileUF}\", disponível na AppStore (Apple) e PlayStore (Android)";
+        }
+
+        /// <summary>
+        /// Writes the fiscal note used by DivisaoV and DivisaoX, or clears it when infAd has no
+        /// rows.
+        /// </summary>
+        private void FillObsFiscal()
+        {
+            if (HasInfAd())
+            {
+                _p_ObsFiscal.Value = _danfeDataSet.infAd[0].infAdFisco;
+            }
+            else
+            {
+                _p_ObsFiscal.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the receipt has a consumer row.
+        /// </summary>
+        private bool HasDest()
+        {
+            return _danfeDataSet.dest.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the receipt has an additional-information row.
+        /// </summary>
+        private bool HasInfAd()
+        {
+            return _danfeDataSet.infAd.Count > 0;
         }
 
         private void InitializeParameters()
